On levels with an id above 9999 the record strip often shows wrong ranks and points. Each row's rank is taken from its child position once the profile loads, and its points from the score at that position minus one. Whenever a board entry has no row, every later row gets the wrong rank and another player's points. The strip height counts all scores instead of the rows shown, and the row count that drives the per-frame resize is never set there. Rows should show their board position and their own points, matching how the player's own rank is worked out. Height and hiding should follow the rows actually shown, as the friends list already does.

The panel has two ways to fill the strip. UpdateRecordStrip lists social friends. UpdateRecordStripSpecial lists every board entry that has a "local" login, and it is used when level_id is above 9999. The two methods start the same way. Each fills the player's own picture, name and points. Each resets strip_size to the camera-based height, destroys every row except the template and hides the template. After that they differ, and nearly all the trouble is in the special one.

In the special path a row is cloned and named "user_"+local_login.id, and then SocialManager.LoadUser is called. Rank and points are filled in only inside the callback. The callback walks opponent_records and takes the child index of the row whose name matches as rank_indx. It shows that index as the rank and shows current_board.scores[rank_indx-1].points as the points. So the rank is a child index, and the points are fetched by that same index. Neither has anything to do with the board entry the row was built for.

Take a board of three scores: A with a local login, B without one, C with one. Rows are built for A and C only. If the template sits at child index 0, A's row is at index 1 and C's at index 2. A shows rank 1 with scores[0], which is right. C shows rank 2 with scores[1], which is B's points. The player's own rank in the same method is my_rank=i+1, the board position, so C would also disagree with the header if C were the player.

It gets worse because Destroy is deferred to the end of the frame. If LoadUser answers within the same frame, the rows of the previous build are still children. Every child index is then shifted, and transform.Find returns the first child with that name, which may be the old row about to vanish. If the callback arrives after another rebuild has destroyed the row, Find returns null and the .gameObject access throws. Looking rows up by name and index from inside a callback is simply the wrong way to connect a profile to its row.

My plan is to decide everything that is known at build time at build time. When the special loop creates a row for board entry i, it writes the rank i+1 and the points current_board.scores[i].points right away. That also makes the rows agree with my_rank. The LoadUser callback then only adds the name and the picture. It writes to the GameObject the closure captured, not to whatever Find returns. Before touching it, the callback checks the Unity object for destruction, so a callback that outlives a rebuild does nothing. The captured variable is declared inside the loop body, so each closure gets its own row.

Finding the row by name once more and guarding against null would also be possible. It would still hit the stale-row problem in the same frame, and it keeps a name lookup that has no purpose once the reference is at hand. Computing the index from the live child list again would still be wrong whenever entries are skipped.

The tail of the special method sizes the strip from current_board.scores.Count. In the example, with three scores, it asks for 63+25*3 = 138 even though only two rows exist. The new tail uses the row count: 63+25*2 = 113, or the camera value if that is larger. friend_count was never touched in the special path, yet Update resizes menu_records_inside every frame from friend_count whenever it is above 1. So a global board could be resized with whatever count the last friends build left behind. The special loop now resets friend_count and increments it per row built, so Update's sizing follows the same rows.

A deliberate consequence is that the rule "one row or none hides everything" now applies to rows built in the special path too, as it already does in the friends path. A board with three scores of which only one has a local login shows its single row today. After the change it hides it like the friends list does. When current_board is null the old special tail did nothing, while the new one hides the children with a count of 0. That only affects the template, which is already hidden, and rows already scheduled for destruction.

To keep the two paths from drifting apart again, I am moving the shared steps into private helpers that both methods call. The first fills the own record panel. It takes a flag, because only the friends path resets GameManager.game_user.user_image to 0 when the picture comes from facebook or steam, and that difference has to stay. The others clear the rows and return the parent transform, clone a row and chain the previous row's mUILayout to it anchored at top centre, write rank and points, write the name and picture, and finish the strip. The last one hides or grows, sets the own rank text, scales menu_records_inside and sizes the Box2D to strip_size/10 at -strip_size/20. The friends path keeps its numbering (rank is friend_count), its "friend_"+i.ToString("000") names and its own-rank logic exactly as they are. Only the special path changes behaviour. The public methods and their names stay the same, and opponent_records is still assigned.

The existing comments move with the code they describe into the helpers, including the ones about the 51/size thumbnail scale, the first-word name, the backwards walk and the 63+25 per row sizing. The comment that says the special height uses the total score count, and the one that says the shown rank is the child index, become false and go away. The class summary also needs to say that the global list holds entries with a local login, numbered by board position.

There are edge cases to keep. The callback still fills a row only when exactly one profile comes back. Entries without a local login still get no row. The name split on " ", "_", ".", "-" and the 180 pixels per unit sprites stay the same. The template is still skipped by reference when clearing. If the profile never loads, a row now still shows its rank and points with the template's name and picture. Before, it showed the template's text in every field.

A test should build a board of three entries where the middle one lacks a local login and check the two rows. Expected are ranks 1 and 3 and the points of scores[0] and scores[2]. It should also check that friend_count ends at 2 and that strip_size is the larger of 113 and the camera height. A second test should rebuild the strip before a delayed LoadUser callback fires and check that the callback changes nothing and throws nothing. A board with a single row should leave every child of friend_records inactive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Menu panel holding the scrollable record strip for one level: the player's own record, a row per
 /// listed player, and the Facebook and Google Play buttons. Levels with an id above 9999 list
-/// everyone on the board; other levels list only social friends.
+/// every board entry that has a local login, numbered by board position; other levels list only
+/// social friends, numbered in list order.
 /// </summary>
 public class MenuPanelRecordStrip : MenuPanel {
 	
@@ -163,54 +164,9 @@
  		if (level_id>9999) return;
 		// FILL SOCIAL PLAYERS LEADERBOARD	
 		
-		ILocalUser localUser = null;
-		// Takes the first authenticated login that has an image. Otherwise the last authenticated
-		// one found is kept.
-		foreach (GameManager.UserData.SocialUserInfo social_login in GameManager.game_user.social_logins)
-        	{
-					if (SocialManager.GetPlatform(social_login.service)==null) continue;
-	            	ILocalUser local = SocialManager.GetPlatform(social_login.service).localUser;
-	            	if (local!=null && local.authenticated) {
-		                localUser = local;
-		                
-		                if (localUser.image) {
-		                	if (social_login.service=="facebook" || social_login.service=="steam") GameManager.game_user.user_image=0;
-		                	break;
-		                }
-	            	}
-        	}
-		
-		if (localUser!=null && localUser.authenticated) {	
-			Texture2D userImage = localUser.image;
-			if (userImage) {
-				SpriteRenderer own_record_icon = transform.FindChild("record_strip/own_record_panel/menu_records_own_thumb").GetComponent<SpriteRenderer>();
-				Sprite newSprite = Sprite.Create(userImage, new Rect(0,0,userImage.width,userImage.height),new Vector2(0.5f,0.5f),180);
-				own_record_icon.sprite = newSprite;
-				own_record_icon.color = Color.white;
-				// Scale is 51 / size, so at 180 pixels per unit every thumbnail ends up 51/180 ≈
-				// 0.28 units wide, e.g. a 102 px image gets scale 0.5.
-				own_record_icon.transform.localScale = new Vector3((51.0f/userImage.width),(51.0f/userImage.height),1.0f);
-				own_record_icon.GetComponent<mUILayout>().SetDirty();
-			}
-			TextMesh own_user_name = transform.FindChild("record_strip/own_record_panel/menu_records_own_name").GetComponent<TextMesh>();
-			// Shows only the first word of the name.
-			own_user_name.text = String.IsNullOrEmpty(localUser.userName)? "JUDAS" : localUser.userName.Split(new string[]{" ",".","_"},StringSplitOptions.RemoveEmptyEntries)[0];
-
-		}
-		
-		int own_points = GameManager.game_user.GetLevelRecord(level_id).points;
-		TextMesh own_user_points = transform.FindChild("record_strip/own_record_panel/menu_records_own_pts").GetComponent<TextMesh>();
-		own_user_points.text = own_points.ToString();
-		
-		strip_size = (CameraAdaptable.cam_size.y-0.8111102f)*180/5.0f;
-		
-		record_box_tpl = transform.FindChild("record_strip/friend_records/record_panel_tmpl").gameObject;
-		friend_records = transform.FindChild("record_strip/friend_records");
-		// Walks backwards and removes every row except the template, which is kept for cloning.
-		for (int i=friend_records.childCount-1;i>=0;i--) {
-			if (friend_records.GetChild(i)!=record_box_tpl.transform) Destroy(friend_records.GetChild(i).gameObject);
-		}
-		record_box_tpl.SetActive(false);
+		FillOwnRecord(true);
+		
+		friend_records = ClearRecordRows();
 		
 		friend_count = 0;
 		my_rank = -1;
@@ -233,110 +189,28 @@
                 if (player !=null) {
 					friend_count++;
 					
-					GameObject new_friend = Instantiate(record_box_tpl) as GameObject;
 					// The three-digit suffix is the position on the board, not the rank shown.
-					new_friend.name = "friend_"+i.ToString("000");
-					new_friend.SetActive(true);
-					new_friend.transform.position = record_box_tpl.transform.position;
-					new_friend.transform.parent = friend_records;
+					GameObject new_friend = AddRecordRow(friend_records, "friend_"+i.ToString("000"), ref last_friend_box);
 					
-					// Each earlier row takes the new row as its layout parent, anchored at its top
-					// centre.
-					if (last_friend_box!=null) {
-					   	last_friend_box.parentUI_x = new_friend;
-						last_friend_box.ref_corner_x = RefAnchorHorizontal.center;
-						
-						last_friend_box.parentUI_y = new_friend;
-						last_friend_box.ref_corner_y = RefAnchorVertical.top;
-					}
-					
-					last_friend_box = new_friend.GetComponent<mUILayout>();
-					last_friend_box.SetDirty();
-					
-					TextMesh friend_rank = new_friend.transform.FindChild("menu_records_pos").GetComponent<TextMesh>();
-					friend_rank.text = friend_count.ToString();
-					TextMesh friend_points = new_friend.transform.FindChild("menu_records_pts").GetComponent<TextMesh>();
-					friend_points.text = current_board.scores[i].points.ToString();
-					TextMesh friend_name = new_friend.transform.FindChild("menu_records_name").GetComponent<TextMesh>();
-					if (!String.IsNullOrEmpty(player.userName)) friend_name.text = player.userName.Split(new string[]{" ","_",".","-"},StringSplitOptions.RemoveEmptyEntries)[0];
-					
-					if (player.image) {
-						SpriteRenderer friend_icon = new_friend.transform.FindChild("menu_records_thumb").GetComponent<SpriteRenderer>();
-						Sprite newSprite = Sprite.Create(player.image, new Rect(0,0,player.image.width,player.image.height),new Vector2(0.5f,0.5f),180);
-						friend_icon.sprite = newSprite;
-						friend_icon.color = Color.white;
-						friend_icon.transform.localScale = new Vector3((51.0f/player.image.width),(51.0f/player.image.height),1.0f);
-					}
+					// Friends are numbered in list order.
+					FillRecordRow(new_friend, friend_count, current_board.scores[i].points);
+					FillRecordProfile(new_friend, player.userName, player.image);
                 }
             }
 		
-		// With one row or none, every child is hidden, the template included, and the height stays
-		// at the camera value.
-		if (friend_count<=1) {
-			for (int i=friend_records.childCount-1;i>=0;i--) {
-				friend_records.GetChild(i).gameObject.SetActive(false);
-			}
-		} else {
-			// Rows need 63 + 25 each, e.g. 5 friends need 188.
-			strip_size = Mathf.Max(63.0f+25*friend_count,strip_size);
-		}
-		
-		TextMesh own_user_rank = transform.FindChild("record_strip/own_record_panel/menu_records_own_pos").GetComponent<TextMesh>();
-		own_user_rank.text = my_rank<1? "--" : my_rank.ToString();
-		
-		transform.FindChild("record_strip/menu_records_inside").localScale = new Vector3(1,strip_size,1);
-		// The collider is a tenth of the strip height and centred half of that below the origin,
-		// e.g. 188 gives height 18.8 at y = -9.4.
-		transform.FindChild("record_strip").GetComponent<Box2D>().box_rect.height = strip_size/10.0f;
-		transform.FindChild("record_strip").GetComponent<Box2D>().box_rect.y = -strip_size/20.0f;
+		FinishRecordStrip(friend_records, friend_count);
 	}
     
     public void UpdateRecordStripSpecial() {
 
 		// FILL SOCIAL PLAYERS LEADERBOARD	
 		
-		ILocalUser localUser = null;
-		foreach (GameManager.UserData.SocialUserInfo social_login in GameManager.game_user.social_logins)
-        	{
-					if (SocialManager.GetPlatform(social_login.service)==null) continue;
-	            	ILocalUser local = SocialManager.GetPlatform(social_login.service).localUser;
-	            	if (local!=null && local.authenticated) {
-		                localUser = local;
-		                
-		                if (localUser.image) {
-		                	break;
-		                }
-	            	}
-        	}
-		
-		if (localUser!=null && localUser.authenticated) {	
-			Texture2D userImage = localUser.image;
-			if (userImage) {
-				SpriteRenderer own_record_icon = transform.FindChild("record_strip/own_record_panel/menu_records_own_thumb").GetComponent<SpriteRenderer>();
-				Sprite newSprite = Sprite.Create(userImage, new Rect(0,0,userImage.width,userImage.height),new Vector2(0.5f,0.5f),180);
-				own_record_icon.sprite = newSprite;
-				own_record_icon.color = Color.white;
-				own_record_icon.transform.localScale = new Vector3((51.0f/userImage.width),(51.0f/userImage.height),1.0f);
-				own_record_icon.GetComponent<mUILayout>().SetDirty();
-			}
-			TextMesh own_user_name = transform.FindChild("record_strip/own_record_panel/menu_records_own_name").GetComponent<TextMesh>();
-			own_user_name.text = String.IsNullOrEmpty(localUser.userName)? "JUDAS" : localUser.userName.Split(new string[]{" ",".","_"},StringSplitOptions.RemoveEmptyEntries)[0];
-
-		}
-		
-		int own_points = GameManager.game_user.GetLevelRecord(level_id).points;
-		TextMesh own_user_points = transform.FindChild("record_strip/own_record_panel/menu_records_own_pts").GetComponent<TextMesh>();
-		own_user_points.text = own_points.ToString();
-		
-		strip_size = (CameraAdaptable.cam_size.y-0.8111102f)*180/5.0f;
-		
-		record_box_tpl = transform.FindChild("record_strip/friend_records/record_panel_tmpl").gameObject;
-		opponent_records = transform.FindChild("record_strip/friend_records");
-		for (int i=opponent_records.childCount-1;i>=0;i--) {
-			if (opponent_records.GetChild(i)!=record_box_tpl.transform) Destroy(opponent_records.GetChild(i).gameObject);
-		}
-		record_box_tpl.SetActive(false);
-		
+		FillOwnRecord(false);
+		
+		opponent_records = ClearRecordRows();
+		
+		// Counts the rows built, so Update sizes the strip from the same rows.
+		friend_count = 0;
 		my_rank = -1;
 		
 		mUILayout last_friend_box = null; 
@@ -360,71 +234,149 @@
 				if (local_login==null) {
 					continue;
 				}
-					GameObject new_friend = Instantiate(record_box_tpl) as GameObject;
-					// Named by local id so the load callback can find its row again.
-					new_friend.name = "user_"+local_login.id;
-					new_friend.SetActive(true);
-					new_friend.transform.position = record_box_tpl.transform.position;
-					new_friend.transform.parent = opponent_records;
-					
-					if (last_friend_box!=null) {
-					   	last_friend_box.parentUI_x = new_friend;
-						last_friend_box.ref_corner_x = RefAnchorHorizontal.center;
-						
-						last_friend_box.parentUI_y = new_friend;
-						last_friend_box.ref_corner_y = RefAnchorVertical.top;
-					}
-					
-					last_friend_box = new_friend.GetComponent<mUILayout>();
-					last_friend_box.SetDirty();
-					
-					// The callback runs once the profile is loaded and fills in the row's text and
-					// picture then.
-					SocialManager.LoadUser(local_login.id, local_login.service, (IUserProfile[] opponents) => {
-						// A row is only filled when exactly one profile comes back.
-						if (opponents.Length==1) {
-							string user_unitname = "user_"+opponents[0].id;
-							int rank_indx = 0;
-							// The shown rank is the row's child index. scores[rank_indx - 1] then
-							// needs the row to sit at child index 1 or above.
-							for (int i2=0;i2<opponent_records.transform.childCount;i2++) {
-								string opponent_name = opponent_records.transform.GetChild(i2).name;
-								if (opponent_name==user_unitname) rank_indx=i2;
-							}
-							GameObject opponent_panel = opponent_records.transform.Find(user_unitname).gameObject;
-							TextMesh friend_rank = opponent_panel.transform.FindChild("menu_records_pos").GetComponent<TextMesh>();
-							friend_rank.text = rank_indx.ToString();
-							TextMesh friend_points = opponent_panel.transform.FindChild("menu_records_pts").GetComponent<TextMesh>();
-							friend_points.text = current_board.scores[rank_indx-1].points.ToString();
-							TextMesh friend_name = opponent_panel.transform.FindChild("menu_records_name").GetComponent<TextMesh>();
-							if (!String.IsNullOrEmpty(opponents[0].userName)) friend_name.text = opponents[0].userName.Split(new string[]{" ","_",".","-"},StringSplitOptions.RemoveEmptyEntries)[0];
-						
-							if (opponents[0].image) {
-								SpriteRenderer friend_icon = opponent_panel.transform.FindChild("menu_records_thumb").GetComponent<SpriteRenderer>();
-								Sprite newSprite = Sprite.Create(opponents[0].image, new Rect(0,0,opponents[0].image.width,opponents[0].image.height),new Vector2(0.5f,0.5f),180);
-								friend_icon.sprite = newSprite;
-								friend_icon.color = Color.white;
-								friend_icon.transform.localScale = new Vector3((51.0f/opponents[0].image.width),(51.0f/opponents[0].image.height),1.0f);
-							}
-						}
-					});
+				friend_count++;
+				
+				GameObject new_opponent = AddRecordRow(opponent_records, "user_"+local_login.id, ref last_friend_box);
+				
+				// Rank and points come from the board position straight away, the same position
+				// my_rank uses, so they are right even if the profile never loads.
+				FillRecordRow(new_opponent, i+1, current_board.scores[i].points);
+				
+				// The callback runs once the profile is loaded and only adds the name and picture.
+				// It writes to the row it was created for, and does nothing if a later rebuild has
+				// destroyed that row.
+				SocialManager.LoadUser(local_login.id, local_login.service, (IUserProfile[] opponents) => {
+					if (!new_opponent) return;
+					// A row is only filled when exactly one profile comes back.
+					if (opponents.Length!=1) return;
+					FillRecordProfile(new_opponent, opponents[0].userName, opponents[0].image);
+				});
             }
 		
-		// The height uses the total score count, not the number of rows built.
-		if (current_board!=null && current_board.scores!=null) {
-			if (current_board.scores.Count <=1) {
-				for (int i=opponent_records.childCount-1;i>=0;i--) {
-					opponent_records.GetChild(i).gameObject.SetActive(false);
+		// The height follows the rows built, as in the friends list.
+		FinishRecordStrip(opponent_records, friend_count);
+	}
+	
+	// Fills the own record panel with the picture and first name of the local user, and the saved
+	// points for the level. reset_user_image clears the saved picture choice when the picture comes
+	// from facebook or steam.
+	private void FillOwnRecord(bool reset_user_image) {
+		ILocalUser localUser = null;
+		// Takes the first authenticated login that has an image. Otherwise the last authenticated
+		// one found is kept.
+		foreach (GameManager.UserData.SocialUserInfo social_login in GameManager.game_user.social_logins)
+		{
+			if (SocialManager.GetPlatform(social_login.service)==null) continue;
+			ILocalUser local = SocialManager.GetPlatform(social_login.service).localUser;
+			if (local!=null && local.authenticated) {
+				localUser = local;
+				
+				if (localUser.image) {
+					if (reset_user_image && (social_login.service=="facebook" || social_login.service=="steam")) GameManager.game_user.user_image=0;
+					break;
 				}
-			} else {
-				strip_size = Mathf.Max(63.0f+25*current_board.scores.Count,strip_size);
-			}
+			}
+		}
+		
+		if (localUser!=null && localUser.authenticated) {
+			Texture2D userImage = localUser.image;
+			if (userImage) {
+				SpriteRenderer own_record_icon = transform.FindChild("record_strip/own_record_panel/menu_records_own_thumb").GetComponent<SpriteRenderer>();
+				Sprite newSprite = Sprite.Create(userImage, new Rect(0,0,userImage.width,userImage.height),new Vector2(0.5f,0.5f),180);
+				own_record_icon.sprite = newSprite;
+				own_record_icon.color = Color.white;
+				// Scale is 51 / size, so at 180 pixels per unit every thumbnail ends up 51/180 ≈
+				// 0.28 units wide, e.g. a 102 px image gets scale 0.5.
+				own_record_icon.transform.localScale = new Vector3((51.0f/userImage.width),(51.0f/userImage.height),1.0f);
+				own_record_icon.GetComponent<mUILayout>().SetDirty();
+			}
+			TextMesh own_user_name = transform.FindChild("record_strip/own_record_panel/menu_records_own_name").GetComponent<TextMesh>();
+			// Shows only the first word of the name.
+			own_user_name.text = String.IsNullOrEmpty(localUser.userName)? "JUDAS" : localUser.userName.Split(new string[]{" ",".","_"},StringSplitOptions.RemoveEmptyEntries)[0];
+		}
+		
+		int own_points = GameManager.game_user.GetLevelRecord(level_id).points;
+		TextMesh own_user_points = transform.FindChild("record_strip/own_record_panel/menu_records_own_pts").GetComponent<TextMesh>();
+		own_user_points.text = own_points.ToString();
+	}
+	
+	// Resets the strip height to the camera value, removes every row except the template and hides
+	// the template. Returns the transform the rows live under.
+	private Transform ClearRecordRows() {
+		strip_size = (CameraAdaptable.cam_size.y-0.8111102f)*180/5.0f;
+		
+		record_box_tpl = transform.FindChild("record_strip/friend_records/record_panel_tmpl").gameObject;
+		Transform rows = transform.FindChild("record_strip/friend_records");
+		// Walks backwards and removes every row except the template, which is kept for cloning.
+		for (int i=rows.childCount-1;i>=0;i--) {
+			if (rows.GetChild(i)!=record_box_tpl.transform) Destroy(rows.GetChild(i).gameObject);
+		}
+		record_box_tpl.SetActive(false);
+		return rows;
+	}
+	
+	// Clones the template under rows. The previous row takes the new one as its layout parent,
+	// anchored at its top centre, and the new row becomes last_box.
+	private GameObject AddRecordRow(Transform rows, string row_name, ref mUILayout last_box) {
+		GameObject new_row = Instantiate(record_box_tpl) as GameObject;
+		new_row.name = row_name;
+		new_row.SetActive(true);
+		new_row.transform.position = record_box_tpl.transform.position;
+		new_row.transform.parent = rows;
+		
+		if (last_box!=null) {
+			last_box.parentUI_x = new_row;
+			last_box.ref_corner_x = RefAnchorHorizontal.center;
+			
+			last_box.parentUI_y = new_row;
+			last_box.ref_corner_y = RefAnchorVertical.top;
+		}
+		
+		last_box = new_row.GetComponent<mUILayout>();
+		last_box.SetDirty();
+		return new_row;
+	}
+	
+	private void FillRecordRow(GameObject row, int rank, int points) {
+		TextMesh row_rank = row.transform.FindChild("menu_records_pos").GetComponent<TextMesh>();
+		row_rank.text = rank.ToString();
+		TextMesh row_points = row.transform.FindChild("menu_records_pts").GetComponent<TextMesh>();
+		row_points.text = points.ToString();
+	}
+	
+	// Shows the first word of the name and the picture, when there are any.
+	private void FillRecordProfile(GameObject row, string user_name, Texture2D image) {
+		TextMesh row_name = row.transform.FindChild("menu_records_name").GetComponent<TextMesh>();
+		if (!String.IsNullOrEmpty(user_name)) row_name.text = user_name.Split(new string[]{" ","_",".","-"},StringSplitOptions.RemoveEmptyEntries)[0];
+		
+		if (image) {
+			SpriteRenderer row_icon = row.transform.FindChild("menu_records_thumb").GetComponent<SpriteRenderer>();
+			Sprite newSprite = Sprite.Create(image, new Rect(0,0,image.width,image.height),new Vector2(0.5f,0.5f),180);
+			row_icon.sprite = newSprite;
+			row_icon.color = Color.white;
+			row_icon.transform.localScale = new Vector3((51.0f/image.width),(51.0f/image.height),1.0f);
+		}
+	}
+	
+	// Sizes the strip for row_count rows and shows the own rank.
+	private void FinishRecordStrip(Transform rows, int row_count) {
+		// With one row or none, every child is hidden, the template included, and the height stays
+		// at the camera value.
+		if (row_count<=1) {
+			for (int i=rows.childCount-1;i>=0;i--) {
+				rows.GetChild(i).gameObject.SetActive(false);
+			}
+		} else {
+			// Rows need 63 + 25 each, e.g. 5 rows need 188.
+			strip_size = Mathf.Max(63.0f+25*row_count,strip_size);
 		}
 		
 		TextMesh own_user_rank = transform.FindChild("record_strip/own_record_panel/menu_records_own_pos").GetComponent<TextMesh>();
 		own_user_rank.text = my_rank<1? "--" : my_rank.ToString();
 		
 		transform.FindChild("record_strip/menu_records_inside").localScale = new Vector3(1,strip_size,1);
+		// The collider is a tenth of the strip height and centred half of that below the origin,
+		// e.g. 188 gives height 18.8 at y = -9.4.
 		transform.FindChild("record_strip").GetComponent<Box2D>().box_rect.height = strip_size/10.0f;
 		transform.FindChild("record_strip").GetComponent<Box2D>().box_rect.y = -strip_size/20.0f;
 	}
